Creating an order edge without Contlen, EdgePrice, EndAngle, Height, MatPrice or StartAngle succeeds today, although each is marked Required. The omitted value silently becomes 0, so an edge can end up with no price or no height and nobody is told.

Leaving any of these six out should be a validation error that names the member, with every missing one reported. A 0 that is sent on purpose must stay valid, and the members must keep their names and types for existing code. The Prf numbers are out of scope and keep today's behaviour.

The six members are plain float auto-properties with Required on top. RequiredAttribute rejects a null value, and a non-nullable float can never be null, so the attribute has nothing to catch. When a request leaves out EdgePrice, no setter runs, the property keeps its default of 0 and validation passes. The comment above Contlen already admits this. The root cause is that "never given" and "given as 0" are the same state by the time anything looks at the object.

The obvious repair is to declare the members as float?, which would make Required work by itself. I don't want that, because it changes the public type. The create DTO goes into CreateAsync on the app service interface, and the code behind it probably hands these values on as plain floats, so a nullable type would likely break compilation there. Rejecting 0 through a range is wrong too: 0 is a perfectly reasonable angle, and a price of 0 may be deliberate.

So I keep the public type and store each value in a private nullable field. The getter returns the field or 0, which is what a reader of an unset member gets today, and the setter stores whatever it is given. The class then implements IValidatableObject, and its Validate method returns one result for every field that is still null. This is the same DataAnnotations library the class already relies on, so no new kind of validation enters the project. Only the generic collections namespace has to be imported for the return type.

Take a request with Contlen 1200, Height 19, MatPrice 4.5 and both angles 45, but no EdgePrice. Under the present lines EdgePrice reads 0, Required is satisfied and the edge goes through without a price. Under the new lines EdgePrice still reads 0, but its field is null, so Validate yields "The EdgePrice field is required." with EdgePrice as the member name. If the same request carries EdgePrice 0, the setter runs, the field holds 0 and nothing is reported. If MatPrice is missing as well, both are named in the same pass.

I leave the Required attributes in place. They still tell a reader, and any tool that builds a schema from the attributes, that the members are mandatory, and they do no harm next to the new check. The message follows the default wording of RequiredAttribute so that a client sees a familiar text. One detail to know is that the standard Validator only calls Validate once the attribute checks have passed, so a request that also has an overlong text may see the missing numbers on a second attempt.

There is a visible consequence for code that builds this object itself and skips one of the six: where the object is validated, that call now fails instead of storing 0. That is the point of the change, but in-process callers such as seeders or tests still have to be checked. Setting the member to 0 explicitly is enough to satisfy it. The check also only knows whether a setter ran, so a mapper that copies a 0 from some form model counts as having given the value. An omission hidden that early has to be caught where it happens.

The Prf numbers keep arriving as 0 when omitted. Whether an edge may legitimately come without them is a separate question, and I would rather not start rejecting such requests on a guess. The comment above Contlen has to change, since its blanket statement would no longer hold for the six, and it should say plainly that the Prf numbers still behave the old way.

Tests should run the validator over an object with all six set and expect no result, then leave out each one in turn and expect exactly that member's name. A fresh object should yield six results and still read 0 from every getter. The most valuable case sets all six to 0 and expects success, because it guards against someone later simplifying the check into a comparison with 0.

@@ -5,31 +5,40 @@
  * CatalogProductOrderItemDetailId is the only nullable value and refers to an order item detail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderEdges
 {
-    public class CatalogProductOrderEdgeCreateDto
+    public class CatalogProductOrderEdgeCreateDto : IValidatableObject
     {
+        private float? _contlen;
+        private float? _edgePrice;
+        private float? _endAngle;
+        private float? _height;
+        private float? _matPrice;
+        private float? _startAngle;
+
         /// <summary>
-        /// Required never fails on a non-nullable float, so each float or int marked Required here
-        /// arrives as 0 when omitted.
+        /// Required never fails on a non-nullable float or int. Contlen, EdgePrice, EndAngle, Height,
+        /// MatPrice and StartAngle therefore remember whether they were set, and Validate reports
+        /// those that were not. The Prf numbers still arrive as 0 when omitted.
         /// </summary>
         [Required]
-        public float Contlen { get; set; }
+        public float Contlen { get => _contlen ?? 0; set => _contlen = value; }
 
         [Required]
-        public float EdgePrice { get; set; }
+        public float EdgePrice { get => _edgePrice ?? 0; set => _edgePrice = value; }
 
         [Required]
-        public float EndAngle { get; set; }
+        public float EndAngle { get => _endAngle ?? 0; set => _endAngle = value; }
 
         [Required]
-        public float Height { get; set; }
+        public float Height { get => _height ?? 0; set => _height = value; }
 
         [Required]
-        public float MatPrice { get; set; }
+        public float MatPrice { get => _matPrice ?? 0; set => _matPrice = value; }
 
         [StringLength(30)]
         public string OrderId { get; set; }
@@ -105,8 +114,32 @@
         public string SCPLUSSTAER { get; set; }
 
         [Required]
-        public float StartAngle { get; set; }
+        public float StartAngle { get => _startAngle ?? 0; set => _startAngle = value; }
 
         public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Reports every tracked number that was never set. A value set to 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var trackedValues = new (string Name, float? Value)[]
+            {
+                (nameof(Contlen), _contlen),
+                (nameof(EdgePrice), _edgePrice),
+                (nameof(EndAngle), _endAngle),
+                (nameof(Height), _height),
+                (nameof(MatPrice), _matPrice),
+                (nameof(StartAngle), _startAngle)
+            };
+
+            foreach (var (name, value) in trackedValues)
+            {
+                if (value == null)
+                {
+                    yield return new ValidationResult($"The {name} field is required.", new[] { name });
+                }
+            }
+        }
     }
 }
